At the end of the whale completion sequence the whale simply vanishes in one frame, right as the constellation starts its slow fade-in. Its entrance is a fade, but its exit is an abrupt pop that breaks the effect. The fade-in also never stops exactly at full opacity: it steps by frame time and overshoots past 1. The whale should fade out smoothly while the constellation and label fade in, and only be hidden once it is fully transparent. Both fades should end exactly on their target alpha, whatever the frame rate.

FinishEffect handles the whale's alpha inline. It takes the renderer's material instances and forces each alpha to 0. It then loops while materials[0].color.a < 1, adding Time.deltaTime to every material's alpha each frame. After the fixed jump timeline it calls whaleObj.SetActive(false) and, in the same frame, activates the constellation and starts its five-second AlphaChangeEffectCoroutine, plus a three-second fade on the label when one exists. So the whale eases in over about a second and is then gone in a single frame. The header comment says outright that it "disappears while the static constellation and the label fade in". That asymmetry is the gap I want to close.

The fade-in loop has a smaller defect. It exits on the first frame where alpha is no longer below 1, so the final value is 1 plus whatever the last frame step carried over. With a steady 0.016 second frame, 63 steps land at 1.008. With 0.03 second frames, 34 steps land at 1.02. The material keeps that overshoot for the rest of the sequence. The shader probably clamps it visually, but a fade-out that starts from "current alpha" would inherit the error, and "the fade takes about one second" only holds approximately.

I could copy the same deltaTime loop and count alpha down for the exit. That would reproduce the overshoot in the other direction, ending slightly below 0, and put a second copy of the per-material loop into an already long coroutine. Instead I want one time-based fade routine that takes the materials, a start alpha, an end alpha and a duration. It accumulates elapsed time and sets alpha to Mathf.Lerp(from, to, elapsed / duration). Lerp clamps its parameter, and a final assignment of the target after the loop guarantees the end value is exact. A small routine that writes one alpha into every material keeps the per-material loop in one place. It keeps the file's habit of assigning a new Vector4 built from the old r, g and b. The fade-in then becomes a single yielded StartCoroutine call.

The existing AlphaChangeEffectCoroutine from the base class looks tempting. But it is called with a Renderer, and here I need to drive the materials array that FinishEffect already holds. It is also unclear how it treats several materials. Working on the Material[] directly matches what the fade-in already does, and it does not depend on base-class behaviour I would have to confirm first.

For the exit, FinishEffect must not wait for the whale to finish fading before it starts the constellation. The point is that the two overlap. So the whale fade-out runs as its own coroutine. It fades from 1 to 0 over a fixed duration and only then calls whaleObj.SetActive(false). FinishEffect starts it and carries on in the same frame with activating the constellation, HideAllStar, the label and the final yielded constellation fade. The comment about the constellation being activated and zeroed in the same frame stays true. The comment about the fade-in rising by frame time becomes false, so it has to describe the linear, duration-based fade instead. The header comment also has to say the whale fades out rather than disappears.

The durations become two private constants. The fade-in stays at 1 second, so the entrance keeps its current timing and the 12.2 second timeline comment still holds. The fade-out gets 2 seconds. That is long enough to read as a dissolve, and it ends well inside the constellation's 5 second fade, so the final yield in FinishEffect still outlasts it. The whale animation is not stopped during the fade-out, so the whale keeps moving as it dissolves.

One edge case comes with the detached coroutine. If Finish ever runs again while a previous fade-out is still in flight, that old coroutine would later switch the whale off in the middle of the new sequence. It would also fight the new fade-in over the same material instances. I keep the handle of the fade-out coroutine in a field and stop it at the very start of FinishEffect, before the whale is activated. In normal play Finish probably runs once per game, so this costs nothing there. It just makes the sequence safe to replay.

Another edge case is a non-positive duration. The elapsed-time loop then never runs and the final assignment sets the target straight away. An empty materials array is handled by the helper's loop bounds. The fade-in no longer reads materials[0] at all, so an empty array no longer throws there either.

To compare concretely: under the present code, at the moment the timeline ends the whale sits at alpha about 1.008 and is deactivated that same frame. The constellation starts at alpha 0. One second later the scene shows only a faint constellation. Under the new code the whale is at exactly 1.0 when the timeline ends. One second later it is at 0.5, while the constellation has started its own fade, which is probably linear and so around 0.2. At two seconds the whale reaches exactly 0 and is deactivated, with the constellation still rising toward full.

A test, realistically a play-mode test on a scene containing this frame, should pin down several things. After the fade-in every whale material's alpha equals exactly 1, independent of frame time. Once the constellation is active the whale stays active while its alpha falls, and it becomes inactive only after reaching 0. Calling Finish a second time before the fade-out ends must not leave the whale hidden or half transparent during the new sequence.

Nothing that callers rely on changes. Start, Init and the public Finish override keep their signatures. The frame is still created by its type name through the scene's frame factory, and the order of sounds, animation cross-fades and splash positions is untouched. The only observable difference is the end of the sequence: for two extra seconds the whale is visibly dissolving instead of gone.

@@ -1,8 +1,8 @@
 /*
  * Plays the whale completion sequence. The whale fades in and makes two jumps, with a splash
- * effect moved to two fixed positions. Then it disappears while the static constellation and the
- * label fade in. Start finds the children by name and hides the constellation, and Init hides the
- * whale and splash. Finish notifies the base first.
+ * effect moved to two fixed positions. Then it fades out, and is hidden once fully transparent,
+ * while the static constellation and the label fade in. Start finds the children by name and
+ * hides the constellation, and Init hides the whale and splash. Finish notifies the base first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 	private GameObject seaSpotObj;
 
 	private GameObject starImageObj;
+
+	// Seconds the whale takes to fade in when the sequence starts, and to fade out while the
+	// constellation fades in at the end.
+	private const float WhaleFadeInDuration = 1f;
+
+	private const float WhaleFadeOutDuration = 2f;
+
+	private Coroutine whaleFadeOutRoutine;
 
 	protected override void Start()
 	{
@@ -55,26 +63,19 @@
 
 	private IEnumerator FinishEffect()
 	{
+		// A fade-out left over from an earlier run must not hide the whale during this one.
+		if (whaleFadeOutRoutine != null)
+		{
+			StopCoroutine(whaleFadeOutRoutine);
+			whaleFadeOutRoutine = null;
+		}
 		whaleObj.SetActive(true);
 		Material[] materials = this.whaleRenderer.materials;
-		int length = materials.Length;
 		this.whaleAnim.Stop();
 		SoundManager.Instance.PlayAppearAudio();
-		for (int i = 0; i < length; i++)
-		{
-			materials[i].color = new Vector4(materials[i].color.r, materials[i].color.g, materials[i].color.b, 0);
-		}
-		// The whale's materials start at alpha 0 and rise by frame time, so the fade-in takes
-		// about one second.
-		while (materials[0].color.a < 1)
-		{
-			for (int i = 0; i < length; i++)
-			{
-				materials[i].color = new Vector4(materials[i].color.r, materials[i].color.g, materials[i].color.b,
-					materials[i].color.a + Time.deltaTime);
-			}
-			yield return null;
-		}
+		// The whale's materials start at alpha 0 and rise linearly over WhaleFadeInDuration
+		// seconds, ending at exactly 1 whatever the frame rate.
+		yield return StartCoroutine(FadeMaterialsAlpha(materials, 0, 1, WhaleFadeInDuration));
 		this.whaleAnim.CrossFade("jump_ready",0.3f);
 		// After the fade, sounds and splashes follow a fixed timeline of 2 + 4 + 2.2 + 0.5 + 3.5 =
 		// 12.2 seconds.
@@ -95,7 +96,9 @@
 		yield return new WaitForSeconds(3.5f);
 		seaSpotObj.SetActive(false);
 
-		whaleObj.SetActive(false);
+		// The whale fades out over WhaleFadeOutDuration seconds and is hidden once it is fully
+		// transparent, overlapping the start of the constellation fade instead of vanishing at once.
+		whaleFadeOutRoutine = StartCoroutine(WhaleFadeOutEffect(materials));
 		// The constellation is activated before its fade starts. StartCoroutine sets its alpha to
 		// 0 in this same frame, so it never shows fully opaque first.
 		this.starImageObj.SetActive(true);
@@ -108,4 +111,35 @@
 		SoundManager.Instance.PlayAppearAudio();
 		yield return StartCoroutine(AlphaChangeEffectCoroutine(starImageObj.GetComponent<Renderer>(), 0 , 1, 5, null));
 	}
+
+	private IEnumerator WhaleFadeOutEffect(Material[] materials)
+	{
+		yield return StartCoroutine(FadeMaterialsAlpha(materials, 1, 0, WhaleFadeOutDuration));
+		whaleObj.SetActive(false);
+		whaleFadeOutRoutine = null;
+	}
+
+	// Moves the alpha of every material linearly from 'from' to 'to' over 'duration' seconds and
+	// always finishes on exactly 'to'.
+	private IEnumerator FadeMaterialsAlpha(Material[] materials, float from, float to, float duration)
+	{
+		float elapsed = 0f;
+		SetMaterialsAlpha(materials, from);
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetMaterialsAlpha(materials, Mathf.Lerp(from, to, elapsed / duration));
+		}
+		SetMaterialsAlpha(materials, to);
+	}
+
+	private void SetMaterialsAlpha(Material[] materials, float alpha)
+	{
+		for (int i = 0; i < materials.Length; i++)
+		{
+			Color color = materials[i].color;
+			materials[i].color = new Vector4(color.r, color.g, color.b, alpha);
+		}
+	}
 }
